Asking the audio manager for a sound it has no clip for silences whatever is already playing on that channel. A skill id with no sound of its own, a hero id outside 1 to 8, or a name that matches nothing in audioClips stops the current sound and puts nothing in its place, so players hear a skill, hero or game-over sound break off for no reason. A request with no clip behind it should leave the channel as it was. Requests that do have a clip should still interrupt and play as they do today.

The play methods all follow the same order. They fetch the AudioSource for their channel, stop it if isPlaying is true, and only then assign the result of GetAudioClip and call Play. The decision to silence the channel is therefore made before anything has established that there is a new sound to put there. When the lookup finds a clip, nobody can tell. When it does not, the old sound is already gone, the clip is set to null, and Play has nothing to start.

This is not only a matter of a mistyped name. The comment in the skill method says that only ids 0 to 4, 6, 8, 10, 12 and 13 have sounds and that any other id leaves the name empty. The game passes the skill id straight from its skill data, so ids in the gaps, such as 5, 7, 9 or 11, can probably arrive in ordinary play. The hero method has the same shape: ids 1 to 8 map to action sounds and anything else leaves text at string.Empty.

Take skill id 0 followed by skill id 5 while the first sound is still running. Under the present lines, the second call fetches source 2, sees that it is playing and stops it. Then text stays empty, GetAudioClip finds no clip with an empty name, and the source ends up with a null clip. The player hears the first skill sound chopped off and then silence. What I want is that the call for id 5 finds no clip and returns, and the sound for id 0 carries on.

A second case is the game-over sound. It shares source 2 with the skill sounds, and the game asks for either music_game_winner or music_game_lose. Suppose music_game_lose is playing and a skill with id 7 is announced late. Today that call stops the losing sound and replaces it with nothing. With the lookup done first, the losing sound stays on source 2 with its clip still assigned. A late skill that does have a sound, id 0 for example, still cuts it off, because that is a genuine replacement.

The cause is purely one of order, so the cure is to resolve the clip first and touch the channel only once there is something to play. I could add a local lookup and an early return to each of the six play methods, but that writes the same rule six times over an already repeated sequence, and the next play method somebody adds could easily get the order wrong again. I prefer one private method, PlayOnChannel, which takes the source index and the clip name and holds the whole sequence.

Another option is a default branch in the two id switches that returns early. In the hero and skill methods the stop happens above the switch, so that alone would not help; the stop would have to move too. It would also cover only unmapped ids. A mapped id whose clip is absent from audioClips, or a name passed as a string to PlaySoundGameCommon, PlaySpecialSound or PlayGameOver, would still silence the channel. Testing the looked-up clip handles all of these with one condition.

PlayOnChannel calls GetAudioClip, returns if the result is null, and otherwise fetches the source at the given index, stops it if it is playing, assigns the clip and plays it. For a name that has a clip, these are the same operations on the same source as before, so the interrupting behaviour stays. The only reordering is that the lookup comes ahead of the fetch and the stop, which makes no difference to what is heard when the lookup succeeds.

The channel numbers have to carry over exactly. Background music uses 0, hero actions and special sounds both use 1, skills and game over both use 2, and common sounds use 3. The sharing on 1 and 2 is deliberate according to the comments beside it, so I keep it. Giving special or game-over sounds their own source would need another component on the object and would change which sounds interrupt each other, and that is a different question.

In the hero and skill methods, the fetch and stop that sit ahead of the name mapping go away, and the call to PlayOnChannel comes after the switch. Nothing between those two points needs the source. The mapping itself stays as it is, and an empty text simply becomes one more name with no clip. I would rather not invent a fallback sound for the unmapped ids, because the comment treats their silence as intended.

One side effect deserves thought: a request without a clip used to leave the source's clip property null, and now the previous clip stays assigned. Every route to Play goes through PlayOnChannel, which assigns a fresh clip immediately beforehand, so a stale clip cannot be replayed by a later request here. Code elsewhere that reads the clip of a source would see the last sound actually started, which seems the more truthful answer.

Somebody could in principle lean on the old behaviour by asking for a meaningless sound in order to silence a channel. I consider that unlikely, since the game calls StopBackGroundSound and StopAllSound when it wants quiet. The other visible consequence is on the game-over screen: if the requested clip is not in audioClips, a skill sound already on source 2 now finishes instead of being cut. That matches the rule, and the missing clip is the real fault in that case.

Background music follows the same rule for consistency. If music_bg cannot be found, calling PlayBackGroundSound while the music is running currently stops it; afterwards it keeps going. When the clip exists, the track still restarts from the beginning on every call, as it does now. I leave that alone, because a restart with a valid clip is not the problem being solved.

Several comments have to move with the behaviour. The opening description says each play method stops its channel and then starts the new clip, which stops being true without qualification. The notes on unmapped ids should say what an empty name now leads to. The remarks on the shared channels should make clear that the interruption depends on there being a clip. The note that sources are fetched by index and need at least four components belongs next to the fetch in PlayOnChannel.

A test should fill audioClips with a couple of named clips, start one through PlayGameOver, then call PlaySoundHeroSkill(5) and check that source 2 still holds the game-over clip. The same check with a hero id of 9 after a special sound covers source 1, and an unknown name given to PlaySoundGameCommon covers source 3. It should also pin the opposite direction: a second request whose clip does exist must replace the first one on the shared source, so that the early return never turns into a refusal to interrupt.

@@ -2,9 +2,10 @@
  * Plays the game's sounds on four AudioSource components of one object, one channel per kind of
  * sound, and looks each clip up by name in audioClips. Index 0 holds background music, 1 hero
  * actions and special sounds, 2 hero skills and game-over sounds, and 3 common sounds. Each play
- * method checks CommonFunc.EnablePlayBackgroundMusic, stops whatever its channel is playing and
- * then starts the new clip. The static Instance creates the object from the AudioManager prefab on
- * first use. OnDestroy clears it, so a later access creates a new one.
+ * method checks CommonFunc.EnablePlayBackgroundMusic and looks its clip up. If there is one, it
+ * stops whatever the channel is playing and starts the new clip; if there is none, the channel is
+ * left as it is. The static Instance creates the object from the AudioManager prefab on first use.
+ * OnDestroy clears it, so a later access creates a new one.
  */
 using UnityEngine;
 
@@ -154,24 +155,16 @@
 		{
 			return;
 		}
-		// Channel sources are fetched by index on every call, so the object needs at least four
-		// AudioSource components in this order.
+		PlayOnChannel(0, "music_bg");
+	}
+
+	public void StopBackGroundSound()
+	{
 		bgmAudioSource = GetComponents<AudioSource>()[0];
 		if (bgmAudioSource.isPlaying)
 		{
 			bgmAudioSource.Stop();
 		}
-		bgmAudioSource.clip = GetAudioClip("music_bg");
-		bgmAudioSource.Play();
-	}
-
-	public void StopBackGroundSound()
-	{
-		bgmAudioSource = GetComponents<AudioSource>()[0];
-		if (bgmAudioSource.isPlaying)
-		{
-			bgmAudioSource.Stop();
-		}
 	}
 
 	public void PlaySoundHeroAciton(int heroid)
@@ -180,112 +173,102 @@
 		{
 			return;
 		}
+		string text = string.Empty;
+		// Hero ids 1 to 8 map to action sounds, with 5 as monk and 6 as businessman. Any other id
+		// leaves the name empty, which plays nothing and lets the current sound on the channel
+		// continue.
+		switch (heroid)
+		{
+		case 1:
+			text = "music_hero_action_killer";
+			break;
+		case 2:
+			text = "music_hero_action_thief";
+			break;
+		case 3:
+			text = "music_hero_action_magician";
+			break;
+		case 4:
+			text = "music_hero_action_king";
+			break;
+		case 6:
+			text = "music_hero_action_businessman";
+			break;
+		case 5:
+			text = "music_hero_action_monk";
+			break;
+		case 7:
+			text = "music_hero_action_architect";
+			break;
+		case 8:
+			text = "music_hero_action_general";
+			break;
+		}
+		PlayOnChannel(1, text);
+	}
+
+	public void StopSoundHero()
+	{
 		heroAudioSource = GetComponents<AudioSource>()[1];
 		if (heroAudioSource.isPlaying)
 		{
 			heroAudioSource.Stop();
 		}
+	}
+
+	public void PlaySoundHeroSkill(int skillid)
+	{
+		if (!CommonFunc.EnablePlayBackgroundMusic())
+		{
+			return;
+		}
 		string text = string.Empty;
-		// Hero ids 1 to 8 map to action sounds, with 5 as monk and 6 as businessman. Any other id
-		// leaves the name empty.
-		switch (heroid)
-		{
+		// Skill ids are not contiguous: only 0 to 4, 6, 8, 10, 12 and 13 have sounds, and any
+		// other id leaves the name empty. Such a skill is silent and must not cut off the skill or
+		// game-over sound that is still playing.
+		switch (skillid)
+		{
+		case 0:
+			text = "music_heroskill_kill";
+			break;
 		case 1:
-			text = "music_hero_action_killer";
+			text = "music_heroskill_steal";
 			break;
 		case 2:
-			text = "music_hero_action_thief";
+			text = "music_heroskill_resetcards";
 			break;
 		case 3:
-			text = "music_hero_action_magician";
+			text = "music_heroskill_exchangecards";
 			break;
 		case 4:
-			text = "music_hero_action_king";
+			text = "music_heroskill_kingtax";
+			break;
+		case 8:
+			text = "music_heroskill_businesstax";
 			break;
 		case 6:
-			text = "music_hero_action_businessman";
-			break;
-		case 5:
-			text = "music_hero_action_monk";
-			break;
-		case 7:
-			text = "music_hero_action_architect";
-			break;
-		case 8:
-			text = "music_hero_action_general";
-			break;
-		}
-		heroAudioSource.clip = GetAudioClip(text);
-		heroAudioSource.Play();
-	}
-
-	public void StopSoundHero()
-	{
-		heroAudioSource = GetComponents<AudioSource>()[1];
-		if (heroAudioSource.isPlaying)
-		{
-			heroAudioSource.Stop();
-		}
-	}
-
-	public void PlaySoundHeroSkill(int skillid)
-	{
-		if (!CommonFunc.EnablePlayBackgroundMusic())
-		{
-			return;
-		}
+			text = "music_heroskill_monktax";
+			break;
+		case 10:
+			text = "music_heroskill_gaincard2";
+			break;
+		case 13:
+			text = "music_heroskill_destroycard";
+			break;
+		case 12:
+			text = "music_heroskill_generaltax";
+			break;
+		}
+		PlayOnChannel(2, text);
+	}
+
+	public void StopSoundHeroSkill()
+	{
 		skillAudioSource = GetComponents<AudioSource>()[2];
 		if (skillAudioSource.isPlaying)
 		{
 			skillAudioSource.Stop();
 		}
-		string text = string.Empty;
-		// Skill ids are not contiguous: only 0 to 4, 6, 8, 10, 12 and 13 have sounds, and any
-		// other id leaves the name empty.
-		switch (skillid)
-		{
-		case 0:
-			text = "music_heroskill_kill";
-			break;
-		case 1:
-			text = "music_heroskill_steal";
-			break;
-		case 2:
-			text = "music_heroskill_resetcards";
-			break;
-		case 3:
-			text = "music_heroskill_exchangecards";
-			break;
-		case 4:
-			text = "music_heroskill_kingtax";
-			break;
-		case 8:
-			text = "music_heroskill_businesstax";
-			break;
-		case 6:
-			text = "music_heroskill_monktax";
-			break;
-		case 10:
-			text = "music_heroskill_gaincard2";
-			break;
-		case 13:
-			text = "music_heroskill_destroycard";
-			break;
-		case 12:
-			text = "music_heroskill_generaltax";
-			break;
-		}
-		skillAudioSource.clip = GetAudioClip(text);
-		skillAudioSource.Play();
-	}
-
-	public void StopSoundHeroSkill()
-	{
-		skillAudioSource = GetComponents<AudioSource>()[2];
-		if (skillAudioSource.isPlaying)
-		{
-			skillAudioSource.Stop();
-		}
 	}
 
 	public void PlaySoundGameCommon(string strclip)
@@ -299,13 +282,7 @@
 		{
 			return;
 		}
-		commonAudioSource = GetComponents<AudioSource>()[3];
-		if (commonAudioSource.isPlaying)
-		{
-			commonAudioSource.Stop();
-		}
-		commonAudioSource.clip = GetAudioClip(strclip);
-		commonAudioSource.Play();
+		PlayOnChannel(3, strclip);
 	}
 
 	public void StopSoundGameCommon()
@@ -325,15 +302,9 @@
 			{
 				return;
 			}
-			// Shares channel 1 with PlaySoundHeroAciton, so a special sound cuts off a hero action
-			// sound, and the reverse.
-			heroAudioSource = GetComponents<AudioSource>()[1];
-			if (heroAudioSource.isPlaying)
-			{
-				heroAudioSource.Stop();
-			}
-			heroAudioSource.clip = GetAudioClip(strclip);
-			heroAudioSource.Play();
+			// Shares channel 1 with PlaySoundHeroAciton, so a special sound that has a clip cuts
+			// off a hero action sound, and the reverse.
+			PlayOnChannel(1, strclip);
 		}
 	}
 
@@ -352,14 +323,34 @@
 		{
 			return;
 		}
-		// Uses the skill channel, so the game-over sound stops any skill sound that is playing.
-		skillAudioSource = GetComponents<AudioSource>()[2];
-		if (skillAudioSource.isPlaying)
-		{
-			skillAudioSource.Stop();
-		}
-		skillAudioSource.clip = GetAudioClip(strClip);
-		skillAudioSource.Play();
+		// Uses the skill channel, so a game-over sound that has a clip stops any skill sound that
+		// is playing.
+		PlayOnChannel(2, strClip);
+	}
+
+	/// <summary>
+	/// Plays the named clip on the AudioSource at the given index, stopping what plays there. A
+	/// name with no clip in audioClips leaves the channel as it is, so a sound already playing
+	/// there continues.
+	/// </summary>
+	private void PlayOnChannel(int channel, string clipName)
+	{
+		// The lookup comes before the stop: stopping first would silence the channel even when
+		// there is nothing to start in its place.
+		AudioClip audioClip = GetAudioClip(clipName);
+		if (audioClip == null)
+		{
+			return;
+		}
+		// Channel sources are fetched by index on every call, so the object needs at least four
+		// AudioSource components, in the order background, hero, skill, common.
+		AudioSource audioSource = GetComponents<AudioSource>()[channel];
+		if (audioSource.isPlaying)
+		{
+			audioSource.Stop();
+		}
+		audioSource.clip = audioClip;
+		audioSource.Play();
 	}
 
 	/// <summary>
